A punch card trade row carries the remaining count before the trade, the count consumed and the remaining count after it, and the documentation says how they relate. Nothing lets a caller check that a given row obeys this. Callers should be able to ask a row whether its counts agree, and by how much they are off, without changing the row's data or its serialized shape.

The class summary states a rule: SurplusTimes less ConsumeTimes gives AfterSurplusTimes, with 10 less 2 leaving 8. That is only prose. ConsumeTimes is a plain settable decimal, and the other two counts are set separately as well, so whoever fills the row can store three numbers that contradict each other. Anyone who wants to find such a row has to repeat the subtraction and get its direction right. The rule belongs to this type, so the check should sit beside the counts.

I keep the counts independent. Deriving AfterSurplusTimes from the other two would hide exactly the rows worth finding, because a wrongly recorded balance would be replaced by a plausible one. Throwing from a setter is no better: the counts are assigned one at a time, so a correct row passes through inconsistent states while it is being filled. A question asked after the row is complete avoids both problems. I make the new members methods, not read-only properties, because common serializers write public properties out, and an extra field in the response is a change that nobody asked for.

Three small methods cover it. One gives the expected remaining count, one gives the recorded count less the expected one, and one says whether that difference is zero. For a row with 10, 2 and 8, the expected count is 8, the difference is 0 and the row is consistent. For 10, 2 and 7, the present class simply holds the numbers; with the new methods the difference is -1, meaning that one use too few was recorded as remaining. A recorded 9 gives 1. The sign is worth documenting, since it tells whether the customer gains or loses. Part uses need no tolerance: decimal handles 10 less 1.5 exactly, so a recorded 8.5 compares equal to zero difference.

The same type also serves as the Sum of a trade list, next to its Items. The rule is linear, so a total of consistent rows is consistent too, provided all three counts are summed. If only ConsumeTimes is filled, say with 3.5, and the other two stay at 0, the expected count is -3.5 and the difference is 3.5. That is a property of an incomplete total and not a bad trade, so the class summary should warn about it. A total can also look fine while two rows are off in opposite directions, which means that individual trades have to be checked row by row.

Tests should pin down the consistent case, a recorded count that is too low and one that is too high with their signs, a fractional use, and a fresh instance, whose zeros agree. It is also worth asserting that serializing a row yields no new fields. Existing callers only read and set properties as far as this type is concerned, so they probably need no change.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One punch card trade; SurplusTimes less ConsumeTimes gives AfterSurplusTimes, for example 10
     /// less 2 leaves 8.
+    /// The counts are kept as they are set and the rule is not enforced; IsTimesConsistent and
+    /// GetTimesDifference check it. On a totals row the check only makes sense when all three
+    /// counts have been summed.
     /// </summary>
     public class CounterCardTradeDetailDto
     {
@@ -96,6 +99,30 @@
         public decimal ConsumeTimes { get; set; }
 
         /// <summary>
+        /// 按原剩余次数减消费次数推算出的现剩余次数
+        /// </summary>
+        public decimal GetExpectedAfterSurplusTimes()
+        {
+            return SurplusTimes - ConsumeTimes;
+        }
+
+        /// <summary>
+        /// 记录的现剩余次数减推算值：大于0表示记录偏多，小于0表示记录偏少，等于0表示一致
+        /// </summary>
+        public decimal GetTimesDifference()
+        {
+            return AfterSurplusTimes - GetExpectedAfterSurplusTimes();
+        }
+
+        /// <summary>
+        /// 原剩余次数、消费次数、现剩余次数是否一致
+        /// </summary>
+        public bool IsTimesConsistent()
+        {
+            return GetTimesDifference() == 0m;
+        }
+
+        /// <summary>
         /// 理疗师id
         /// </summary>
         public long BusinessManId { get; set; }
